When the tab control builds tabs from ItemsSource, it makes one pass to add them and then a second pass over the same collection to bind their headers. That second pass goes through a method that tests ItemsSource again, although the caller has just done so. The same method also serves changes to the two data-member properties, where the test does matter, so its purpose is hard to read. Please simplify this so that each path does only what it needs and the header binding is written once. Tabs, headers and notifications must stay exactly as they are.

BindItemHeaders has two kinds of caller that need different things from it. GenerateItems calls it at the end of its ItemsSource branch, once every tab has been added. The callbacks of ItemHeaderTextDataMemberProperty and ItemHeaderIconDataMemberProperty call it whenever a member name changes. Its first act is to return if ItemsSource is null. That guard is essential for the callbacks, because without a source the tabs are user-defined and their headers must be left alone. For GenerateItems it can never fire, since the call already sits inside a test that ItemsSource is not null.

The result is that a rebuild reads as two loops and two null tests for what is really one step per data item: make a tab, add it, bind its header. The existing comment on BindItemHeaders has to explain which caller the guard is for, which is a sign that the method is carrying two jobs. Nothing is wrong in the outcome today; the cost falls on whoever next changes how generated tabs get their headers, because they must work out which conditions belong to which path.

I split the job along its natural line. BindItemHeader takes one tab and passes both member names to BindHeader, and that is all it does. GenerateItems calls it for each tab as it goes, in the single loop over ItemsSource. The callbacks go to OnItemHeaderDataMemberChanged, which keeps the guard and walks the existing tabs. The On...Changed name matches OnItemsSourceChanged and says when the method runs, and with only one kind of caller the guard needs far less explanation.

A smaller alternative is to move just the guard into a callback method and let GenerateItems keep calling an unguarded loop over all tabs. That removes the redundant test but keeps the second pass, and it leaves a method that is only correct if the caller has checked the source first. Dropping the guard altogether is not an option: changing a member name on a control with hand-declared tabs would then call BindHeader on them. The example program builds its control from two tabs with the HeaderText values Order and History, which is exactly the kind of tab the guard protects.

Take a source of two data items, with the text member set to Name and the icon member null. Under the present lines GenerateItems adds two tabs, BindItemHeaders tests the source again and then walks the two tabs, calling BindHeader with Name and null on each. Under the new lines the same two calls are made with the same arguments, each straight after its tab is added. If the text member then becomes Title, both versions call BindHeader with Title and null on both tabs. If there is no source, both versions return before touching any tab.

I keep the order within each tab deliberately: the binding context is set first, then the tab is added, then its header is bound. Binding before the Add would allow a tidier expression, but whatever the collection does to a tab on entry would then come after the binding, and I would rather not rest on that being harmless. The binding still happens before EndUpdate, so every header is bound by the time the change is reported. Duplicates and null entries still get a tab each, because the loop adds one tab for every entry it meets.

The one difference is that headers are now bound while ItemsSource is still being enumerated. This would only matter for a data item whose member getter changes the source as it is read. Such an item probably fails today as well, because the nested rebuild would clear the tabs while BindItemHeaders is walking them, so I do not treat it as supported behaviour.

The registrations keep their field names, types and defaults; TabPage takes many of its own bindable properties from the static fields of TabView, so those fields are no place for incidental changes. A test should pin three things: generated tabs have both header bindings when the collection change arrives, changing either member name rebinds every generated tab with both names, and changing a member name without a source leaves hand-set headers as they were. The comments that mention BindItemHeaders or the separate header pass need to follow the code.

@@ -36,12 +36,12 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindingUtils.Instance.CreateBindableProperty<TabView, IEnumerable>(o => o.ItemsSource, propertyChanged: (b, o, n) => ((TabView)b).OnItemsSourceChanged((IEnumerable)o, (IEnumerable)n));
         /// <summary>
-        /// Both data-member properties share BindItemHeaders, which rebinds text and icon on every
-        /// tab, so changing either one re-applies both members; with no ItemsSource the call
-        /// returns at once.
-        /// </summary>
-        public static readonly BindableProperty ItemHeaderTextDataMemberProperty = BindingUtils.Instance.CreateBindableProperty<TabView, string>(o => o.ItemHeaderTextDataMember, propertyChanged: (b, o, n) => ((TabView)b).BindItemHeaders());
-        public static readonly BindableProperty ItemHeaderIconDataMemberProperty = BindingUtils.Instance.CreateBindableProperty<TabView, string>(o => o.ItemHeaderIconDataMember, propertyChanged: (b, o, n) => ((TabView)b).BindItemHeaders());
+        /// Both data-member properties share OnItemHeaderDataMemberChanged, which rebinds text and
+        /// icon on every generated tab, so changing either one re-applies both members; with no
+        /// ItemsSource the call returns at once.
+        /// </summary>
+        public static readonly BindableProperty ItemHeaderTextDataMemberProperty = BindingUtils.Instance.CreateBindableProperty<TabView, string>(o => o.ItemHeaderTextDataMember, propertyChanged: (b, o, n) => ((TabView)b).OnItemHeaderDataMemberChanged());
+        public static readonly BindableProperty ItemHeaderIconDataMemberProperty = BindingUtils.Instance.CreateBindableProperty<TabView, string>(o => o.ItemHeaderIconDataMember, propertyChanged: (b, o, n) => ((TabView)b).OnItemHeaderDataMemberChanged());
         /// <summary>
         /// Neither template property has a change handler here; the values are only stored for code
         /// that reads them.
@@ -435,29 +435,36 @@
             items.Clear();
             if(ItemsSource != null) {
                 // Each enumerated data item becomes one tab in enumeration order, with that item
-                // as its binding context. Duplicate and null entries each get their own tab, so a
-                // source of [a, a, null] yields three tabs.
-                foreach(object dataItem in ItemsSource)
-                    items.Add(new TabViewItem { BindingContext = dataItem });
-                // Headers are bound after all tabs exist and before EndUpdate, so the tabs already
-                // have their header bindings when the change is reported.
-                BindItemHeaders();
+                // as its binding context and its header bound. Duplicate and null entries each get
+                // their own tab, so a source of [a, a, null] yields three tabs.
+                foreach(object dataItem in ItemsSource) {
+                    TabViewItem item = new TabViewItem { BindingContext = dataItem };
+                    items.Add(item);
+                    // Each header is bound before EndUpdate, so the tabs already have their header
+                    // bindings when the change is reported.
+                    BindItemHeader(item);
+                }
             }
             items.EndUpdate();
         }
 
         /// <summary>
-        /// Reached both from GenerateItems and from the data-member property callbacks. The null
-        /// check matters for the callbacks: without a source the tabs are user-defined, and their
-        /// headers are left as they were set.
-        /// </summary>
-        void BindItemHeaders() {
+        /// Reached only from the two data-member property callbacks. Without a source the tabs are
+        /// user-defined, and their headers are left as they were set.
+        /// </summary>
+        void OnItemHeaderDataMemberChanged() {
             if(ItemsSource == null)
                 return;
-            // Both member names are passed even when only one of them changed or either one is
-            // null; BindHeader receives them as they are.
             foreach(TabViewItem item in items)
-                item.BindHeader(ItemHeaderTextDataMember, ItemHeaderIconDataMember);
+                BindItemHeader(item);
+        }
+
+        /// <summary>
+        /// Binds the header of one generated tab. Both member names are passed even when only one
+        /// of them changed or either one is null; BindHeader receives them as they are.
+        /// </summary>
+        void BindItemHeader(TabViewItem item) {
+            item.BindHeader(ItemHeaderTextDataMember, ItemHeaderIconDataMember);
         }
 
         /// <summary>
